The map feature queries insert the last-query dates into the query string exactly as stored or passed in. Any date that contains characters with a special meaning in a URL, such as a '+' in a time-zone offset, ':' or a space, can reach the server changed or broken. The stations, nearest and polygons requests should send these dates so that the server receives exactly the stored value.

GetNearest, GetStations and GetZones build their query strings by interpolating date strings straight into `name=value` pairs. GetNearest and GetZones read them from `AppSettings.StationsDateLastQuery` and `AppSettings.PolygonsDateLastQuery`. GetStations takes them as arguments. The coordinates are already made safe: they are formatted with the invariant culture and `F6`, so they only ever contain digits, '-' and '.'. The dates are not treated at all. They are timestamps and probably come from the server's own responses. A value like `2019-05-21T10:30:00+02:00` contains a '+' that a server decodes as a space. It also contains colons, and any space or '&' in a value would split or damage the query. The server then compares against a different date than the one stored, or fails to parse it, and incremental updates of stations and polygons go wrong.

I want to escape each date value with `Uri.EscapeDataString`, which is in `System` and already imported. With that, `2019-05-21T10:30:00+02:00` is sent as `2019-05-21T10%3A30%3A00%2B02%3A00` and decodes back to the original on the server. Today it goes out unchanged, and its '+' arrives as a space. A plain value such as `2019-05-21` contains only unreserved characters, so it is sent exactly as before. I do not want to escape the whole query string, because that would also encode the '=' and '&' separators. The parameter names stay as they are, including `stationsDateLastUpdate` in GetNearest, because the server relies on them.

One edge case shapes the approach. String interpolation turns a null date into an empty string, so today a missing date gives `stationsDateLastQuery=` with no value. `Uri.EscapeDataString` throws on null, and the AppSettings values may well be null before the first successful query. So I put the escaping in a small private static helper that returns an empty string for null or empty input and escapes everything else. With it, a call to GetStations with no arguments still sends `essentialsOnly=false&stationsDateLastQuery=&polygonsDateLastQuery=`, the same as now. The helper sits at the end of the class and serves all three query builders. GetNearest and GetStations then show named values, while GetZones calls the helper inline.

The comment in GetNearest says the stored dates are inserted as they are, and that will no longer be true, so I rewrite it. It now says the dates are escaped and that an empty or missing date still produces a parameter with no value. The GetStations comment about empty defaults stays accurate. The GetZones comment about reading from AppSettings also holds. The `onlyStations` suffix, the endpoints and the auth method choice are not affected. Callers see the same signatures, and the registration of the service is unaffected.

A test with a fake request service should capture the query. With `StationsDateLastQuery` set to a value containing '+' and ':', GetNearest should pass the percent-encoded form. With both dates null or empty, GetNearest, GetStations and GetZones should produce exactly the strings they produce today. Coordinates should still appear as, for example, `latitude=19.402222&longitude=-99.180874`.

@@ -58,9 +58,12 @@
             var latitudeQuery = string.Format(CultureInfo.InvariantCulture, "{0:F6}", latitude);
             var longitudeQuery = string.Format(CultureInfo.InvariantCulture, "{0:F6}", longitude);
             var endpoint = $"estaciones/get_nearest_map_features.json";
-            // The stored dates are inserted as they are. An empty date yields a parameter with no
-            // value, for example stationsDateLastUpdate=&polygonsDateLastQuery=.
-            var query = $"latitude={latitudeQuery}&longitude={longitudeQuery}&stationsDateLastUpdate={AppSettings.StationsDateLastQuery}&polygonsDateLastQuery={AppSettings.PolygonsDateLastQuery}";
+            // The stored dates are escaped before they are inserted, so characters such as '+',
+            // ':' or spaces reach the server unchanged. An empty or missing date still yields a
+            // parameter with no value, for example stationsDateLastUpdate=&polygonsDateLastQuery=.
+            var stationsDate = EscapeQueryValue(AppSettings.StationsDateLastQuery);
+            var polygonsDate = EscapeQueryValue(AppSettings.PolygonsDateLastQuery);
+            var query = $"latitude={latitudeQuery}&longitude={longitudeQuery}&stationsDateLastUpdate={stationsDate}&polygonsDateLastQuery={polygonsDate}";
             if (onlyStations)
             {
                 // The flag is appended last, so it only extends the query and leaves the
@@ -87,7 +90,9 @@
             var endpoint = "estaciones/get_stations.json";
             // Here the dates come from the arguments, which default to empty strings. A call with
             // no arguments therefore sends both dates with empty values.
-            var query = $"essentialsOnly=false&stationsDateLastQuery={stationsDateLastQuery}&polygonsDateLastQuery={polygonsDateLastQuery}";
+            var stationsDate = EscapeQueryValue(stationsDateLastQuery);
+            var polygonsDate = EscapeQueryValue(polygonsDateLastQuery);
+            var query = $"essentialsOnly=false&stationsDateLastQuery={stationsDate}&polygonsDateLastQuery={polygonsDate}";
             var method = string.IsNullOrEmpty(AppSettings.AccessToken) ? AuthMethodType.ApiKey : AuthMethodType.None;
 
             return await _requestService.GetAsync<IEnumerable<MapFeature>>(endpoint, query, method);
@@ -98,10 +103,19 @@
         {
             var endpoint = "estaciones/get_polygons.json";
             // Reads the polygons date from AppSettings rather than taking it as an argument.
-            var query = $"polygonsDateLastQuery={AppSettings.PolygonsDateLastQuery}";
+            var query = $"polygonsDateLastQuery={EscapeQueryValue(AppSettings.PolygonsDateLastQuery)}";
             var method = string.IsNullOrEmpty(AppSettings.AccessToken) ? AuthMethodType.ApiKey : AuthMethodType.None;
 
             return await _requestService.GetAsync<IEnumerable<MapFeature>>(endpoint, query, method);
         }
+
+        /// <summary>
+        /// Percent-encodes a single query value. Null and empty values give an empty string, so a
+        /// missing date is still sent as a parameter with no value.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
     }
 }
